The schema tests check only part of what an upgrade from an older database file must do. The older-file case says the file lacks the Email, Stock and stiLog tables, but only stiLog is checked. Nothing checks that the older columns remain, or that rows already in Providers and fpLog survive the upgrade. A clinic's existing provider list and visit log are the data that must never be lost. The fresh-file case never checks that nobody counts as signed in. These checks are wanted so that a schema upgrade that silently drops or rebuilds tables gets caught.

Two tests cover database creation today. `Create_on_a_new_file_makes_every_table` calls `CreatedDatabase()` on an empty location. It asserts that each of eight tables has columns, and that `Method` has `AppOrder` and `fpLog` has `MaritalStatus`. `Create_on_an_older_file_adds_the_newer_columns` first writes an older schema through its own short-lived connection. It then runs `CreatedDatabase()` and checks a set of new columns, the created `stiLog` table, and that the old login row no longer counts as a signed-in user.

The older-file test has clear gaps. Its own comment says the old file holds no Email, Stock or stiLog tables, yet only `stiLog` is asserted. `StockLog` is missing from that file too and is never checked. Every assertion except the login check is about columns or tables being added. None says that the columns already there are still there, and none looks at the data. An upgrade that drops `fpLog` and recreates it with the full column list would pass every current check, and so would one that does the same to `Providers`. In use, that would wipe the visit log and the provider list. Those are the failures an upgrade test most needs to catch.

The fresh-file test has a smaller hole. The older-file test asserts `checkUserExistence()` is false after Create, but the fresh-file test never does. A Create that seeded a default login row would go unnoticed there. So the first test should keep the helper returned by `CreatedDatabase()` and assert the same thing.

To read data back I want a small companion to `Columns`. It runs a query and takes one named column from each row of `Rows`. `Columns` then becomes that helper applied to `PRAGMA table_info` with the `name` column. This keeps its result the same and avoids a second copy of the selection lambda. `Columns` is a private helper of this test class, so reshaping it affects nothing else.

I compare only text values. `Rows` clearly hands back strings per column, since `Columns` turns `r["name"]` into a `List<string>`. How it formats integer cells probably depends on the base class, and I would rather not rely on that. So the rows are identified by `clientID` and `vcloginname`, both of which are text. I order by `id` so the expected list is stable.

For the theory, the older file also gets one provider row, `(3, 'login1', 'F1', 'Provider 1')`. After Create, reading `vcloginname` from `Providers` must give exactly `["login1"]`. Under the present assertions, a Create that rebuilt `Providers` would leave that query empty and still pass. With the new check it fails. I also assert that `vcloginname` and `showname` remain in `Providers` and that `clientID` remains in `fpLog`. I assert that Email, Stock and StockLog now have columns, matching what the comment promises. The theory runs both with and without `AppOrder`, so both runs check all of this. The comment above the inserts needs to mention the provider row so it stays true.

I deliberately do not assert that the login row is still present. The existing test says it must not count as a signed-in user after Create. Create may well delete it, and asserting either way would pin behaviour the code does not promise.

Row survival in `fpLog` deserves its own test with several rows, because that table gains the most columns and is the log users care about. The new fact builds a file with only the four-column `fpLog` and three rows: clientIDs 'A-1', 'A-2' and 'B-7' with varying ages. It runs Create and expects `["A-1", "A-2", "B-7"]` back in id order, with `MaritalStatus` and `Lastfacility` present. Today nothing checks this at all. After the change, a rebuild or a lossy copy of the table would fail. The new fact uses the same preparation as the theory, `new SqliteHelper()` followed by `SQLiteConnection.CreateFile`, so the directory and file exist before `Execute` writes the schema.

The file with only `fpLog` also checks that Create copes when the other tables are all missing. The fresh-file test suggests Create builds any missing table, so this should hold. If Create instead assumed that every older file has `login_response`, the failure would show up here, which is useful too. No existing assertion is removed or loosened.

@@ -9,7 +9,9 @@
 {
     public class DatabaseCreateTests : DatabaseTest
     {
-        List<string> Columns(string table) => Rows("PRAGMA table_info(" + table + ");").Select(r => r["name"]).ToList();
+        List<string> Values(string sql, string column) => Rows(sql).Select(r => r[column]).ToList();
+
+        List<string> Columns(string table) => Values("PRAGMA table_info(" + table + ");", "name");
 
         /// <summary>
         /// Opens its own short-lived connection, so the older schema is on disk before SqliteHelper
@@ -28,9 +30,11 @@
         [Fact]
         public void Create_on_a_new_file_makes_every_table()
         {
-            CreatedDatabase();
+            var helper = CreatedDatabase();
 
             Assert.True(File.Exists(DatabaseFile));
+            // A brand new file has nobody signed in.
+            Assert.False(helper.checkUserExistence());
             foreach (var table in new[] { "login_response", "Providers", "Method", "Stock", "fpLog", "StockLog", "stiLog", "Email" })
                 Assert.NotEmpty(Columns(table));
             Assert.Contains("AppOrder", Columns("Method"));
@@ -48,13 +52,14 @@
         {
             new SqliteHelper();
             SQLiteConnection.CreateFile(DatabaseFile);
-            // The older file holds a login row ('True', 7), but no Email, Stock or stiLog tables,
-            // and fpLog has only four columns.
+            // The older file holds a login row ('True', 7) and one provider, but no Email, Stock,
+            // StockLog or stiLog tables, and fpLog has only four columns.
             Execute("create TABLE login_response (result varchar(20), userid int);" +
                     "create TABLE Providers (pkid int, vcloginname varchar(50), intFacility varchar(50), showname varchar(50));" +
                     "create TABLE Method (pkid int, vcname varchar(50), vcType varchar(50)" + methodColumns + ");" +
                     "CREATE TABLE fpLog(id INTEGER PRIMARY KEY ASC, firstV INTEGER, age INTEGER, clientID TEXT);" +
-                    "INSERT INTO login_response VALUES ('True', 7);");
+                    "INSERT INTO login_response VALUES ('True', 7);" +
+                    "INSERT INTO Providers VALUES (3, 'login1', 'F1', 'Provider 1');");
 
             var helper = CreatedDatabase();
 
@@ -69,6 +74,32 @@
             Assert.Contains("intNHIAlegible", Columns("Providers"));
             Assert.Contains("intClosing", Columns("Providers"));
             Assert.NotEmpty(Columns("stiLog"));
+            // The other tables the older file lacked are created as well.
+            foreach (var table in new[] { "Email", "Stock", "StockLog" })
+                Assert.NotEmpty(Columns(table));
+            // The older columns stay, and the provider row survives the upgrade.
+            Assert.Contains("vcloginname", Columns("Providers"));
+            Assert.Contains("showname", Columns("Providers"));
+            Assert.Contains("clientID", Columns("fpLog"));
+            Assert.Equal(new[] { "login1" }, Values("SELECT vcloginname FROM Providers;", "vcloginname"));
+        }
+
+        [Fact]
+        public void Create_on_an_older_file_keeps_the_fpLog_rows()
+        {
+            new SqliteHelper();
+            SQLiteConnection.CreateFile(DatabaseFile);
+            // Only the four-column fpLog exists, already holding three visits.
+            Execute("CREATE TABLE fpLog(id INTEGER PRIMARY KEY ASC, firstV INTEGER, age INTEGER, clientID TEXT);" +
+                    "INSERT INTO fpLog (firstV, age, clientID) VALUES (1, 24, 'A-1');" +
+                    "INSERT INTO fpLog (firstV, age, clientID) VALUES (0, 31, 'A-2');" +
+                    "INSERT INTO fpLog (firstV, age, clientID) VALUES (1, 19, 'B-7');");
+
+            CreatedDatabase();
+
+            Assert.Contains("MaritalStatus", Columns("fpLog"));
+            Assert.Contains("Lastfacility", Columns("fpLog"));
+            Assert.Equal(new[] { "A-1", "A-2", "B-7" }, Values("SELECT clientID FROM fpLog ORDER BY id;", "clientID"));
         }
     }
 }
